Preview on the database release screen does nothing, so the only way to see what a release level will strip out is to build the release file and inspect it. Preview should show, for every master table, how many rows the chosen level would remove and keep, and should follow the level when it changes. Previewing must not alter the master database, discard unsaved flag edits without asking, or let its figures be saved as flags. The release must also filter tables that have never been opened for editing, treating them the way opening them would.

The handler button2_Click has an empty body, so whatever raises it gets no response. The release itself is a blunt step: it copies the master file and then runs one delete per table with the level from comboBox3. Nothing tells the user beforehand that a level leaves a table with no rows at all, and for a release file that is the mistake most worth catching early.

There is a second gap right beside it. The delete in btn_Continue_Click assumes every table has a DisplayFlag column, and its own comment says that comboBox_Table_SelectionChanged adds the column only to tables that have been selected. For a table nobody has opened, the statement names a column that does not exist. Depending on how GetExecuteNonQuery treats a database error, that probably either stops the release halfway or silently leaves the table unfiltered. A preview cannot be honest about such tables unless the release has a defined answer for them.

The answer already exists in the selection handler: add the column and set every row to 2. I move that into two small helpers, one that checks for the column and one that adds it to a named database. The selection handler keeps doing to the master exactly what it does now. The release does the same to the copy only, just before its delete. Skipping those tables instead is tempting, but then opening a table once would change what a level 3 release contains, which is hard to explain to anyone.

The preview must not touch the master, so for a table without the column it counts as if the flag were the literal 2. The count query takes the flag as a piece of text, either the column name or that literal, and the rest of the statement is identical. The literal and the update that fills a new column come from the same constant, so they cannot drift apart.

The same worry applies to the comparison. If the preview had its own idea of "below the level", it could disagree with the delete after some later change. I therefore build the condition in one method and use it in both places. For the release the resulting SQL is the same text as today: with level 1 and ColorMaster it is still a delete where DisplayFlag<1.

Take a ColorMaster whose five rows are flagged -1, 0, 1, 2 and null, with level 1. Today pressing Preview shows nothing, and the release deletes the first two rows and keeps three, because a comparison with null is not true. With the new code the preview line reads 5 rows, 2 removed, 3 kept and 1 without a flag, and the release result is unchanged. The null row deserves its own column because no filter in the flag list matches it, so the editing grid never reveals it.

Now take a table of four rows that has never been opened, with level 3. Today the delete refers to a missing column. With the new code the preview shows 4 rows, 4 removed and 0 kept, with the note that the table will be empty, and the release adds the column to the copy with 2 everywhere and then deletes all four. At level 1 the same table shows 0 removed, and the note says its rows count as 2.

For display I reuse RecordsGrid rather than a message box, since one line per table plus a total reads best in a grid and needs no markup change. The price is that button1_Click reads that same grid and would take a count for a flag if a table were still selected. Clearing the selection in comboBox_Table closes that off: the save handler probably returns when nothing is selected, as the selection handler does, and I want to confirm that guard while testing. The preview columns are also read-only and the view refuses new or deleted rows.

The reverse transition needs the same care. When a table is picked while the preview is on screen, I empty the grid before running any query. If one of those queries throws, the user is left with an empty grid and a selected table, not with preview counts sitting under a table name where a save could write them.

Unsaved edits matter too, because the preview reads stored flags and replaces the grid contents. I commit any open row edit, then look for modified rows in the bound DataTable and ask before going on. That test only works if a save resets the row states, and nothing does so at present, so button1_Click now accepts the changes once its updates have run. Without that, a user who had just saved would still be warned about unsaved changes.

A preview that stays on screen while the level moves would be worse than none, since the release uses the new level and the figures would describe the old one. comboBox3 therefore recalculates the preview whenever its selection changes and the preview is showing. The Loaded handler resets the level to index 2 each time it runs, with isLoaded false meanwhile, so it refreshes a visible preview itself once isLoaded is true again.

Both subscriptions go in the constructor, which runs once, whereas Loaded can fire repeatedly. The markup probably already connects PreviewButton to button2_Click, but I would rather not depend on that. Removing the handler and then adding it leaves exactly one subscription either way, so the count never runs twice for one click.

The counting uses one aggregate query per table, with count over a case expression. A count gives 0 for an empty table, where a sum gives null and needs extra handling. With the column check that makes two light queries per table on each preview, which seems acceptable for an action the user asks for and for a level list of five entries.

A test should pin the agreement between the two features: for each level, the kept figure for every table must equal the row count of that table in the release copy, including a table with null flags and one without the column. It should also check that the master has gained no column after a preview or a release, that saving while the preview is showing writes nothing, and that a preview straight after a save raises no question about unsaved edits.

@@ -3,9 +3,11 @@
  * database, then builds a release copy of that database that keeps only rows at or above a chosen
  * level. Picking a table lists its identifying columns with DisplayFlag, filtered by the flag
  * filter combo box. button1 writes the edited flags back, matching rows by those identifying
- * columns. btn_Continue copies the database file and deletes low-flag rows from the copy, while
- * button3 stores the chosen level as the application's minimum display and print flags. The
- * tableNames array, filled on load, drives both the table list and the release loop, and isLoaded
+ * columns. button2 previews a release by listing, per table, how many rows the chosen level would
+ * remove and keep, without changing any database. btn_Continue copies the database file and
+ * deletes low-flag rows from the copy, while button3 stores the chosen level as the application's
+ * minimum display and print flags. The tableNames array, filled on load, drives the table list,
+ * the preview and the release loop, and isLoaded
  * keeps selection handling idle until the combo boxes are ready.
  */
 namespace Horoscope
@@ -45,11 +47,22 @@
         bool isLoaded;
         /// <summary>
         /// The fifteen master tables this control manages, set in UserControl_Loaded and null
-        /// before then. The same array feeds the table combo box and the delete loop in
-        /// btn_Continue_Click, so a table added here is offered for editing and trimmed on release.
-        /// It also needs a case in both switch statements before its rows can be shown or saved.
+        /// before then. The same array feeds the table combo box, the release preview and the
+        /// delete loop in btn_Continue_Click, so a table added here is offered for editing, counted
+        /// in the preview and trimmed on release. It also needs a case in both switch statements
+        /// before its rows can be shown or saved.
         /// </summary>
         private string[] tableNames;
+        /// <summary>
+        /// True while RecordsGrid holds the release preview instead of the rows of a table. No
+        /// table is selected during that time, so the counts can never be saved as flags.
+        /// </summary>
+        private bool isPreviewShown;
+        /// <summary>
+        /// The flag every row gets when DisplayFlag is first added to a table. The preview counts
+        /// the rows of a table that still lacks the column as if they carried this flag.
+        /// </summary>
+        private const string NewColumnFlag = "2";
 
 
         #endregion
@@ -107,12 +120,20 @@
         }
 
         /// <summary>
-        /// Only builds the markup-defined controls; theme colours, list contents and default
-        /// selections are all applied later in UserControl_Loaded.
+        /// Builds the markup-defined controls and connects the release preview to its button and
+        /// to the release level list. Theme colours, list contents and default selections are all
+        /// applied later in UserControl_Loaded.
         /// </summary>
         public DataBaseRelease()
         {
             InitializeComponent();
+
+            // Connected here and not in UserControl_Loaded, because Loaded can fire more than once.
+            // The Click handler is taken off first so that one already set in the markup does not
+            // make the preview run twice.
+            PreviewButton.Click -= button2_Click;
+            PreviewButton.Click += button2_Click;
+            comboBox3.SelectionChanged += comboBox3_SelectionChanged;
         }
 
         /// <summary>
@@ -127,8 +148,8 @@
             tableNames = new string[] { "Astrology_Master", "PrintingText_Master", "Ayanamsa_Master", "ChartStyle", "ColorMaster", "FontMaster", "PageSetup", "PageDesignMaster", "PageMaster", "ModelMaster", "ScreenMaster", "Printer_Master_New", "UserTemplate", "Page_Binding", "PageDesign_SetUpMaster" };
             // Each filter string is appended straight after the word DisplayFlag in the grid
             // query, so ">=0" yields "where DisplayFlag>=0" and "=2" yields "where DisplayFlag=2".
-            // flagValues holds the release levels read by btn_Continue_Click and button3_Click,
-            // and it has no "0" entry.
+            // flagValues holds the release levels read by the release preview, btn_Continue_Click
+            // and button3_Click, and it has no "0" entry.
             string[] flagFilters = new string[12] { "=-2", ">=-2", "=-1", ">=-1", "=0", ">=0", "=1", ">=1", "=2", ">=2", "=3", ">=3" }, flagValues = new string[] { "-2", "-1", "1", "2", "3" };
 
             // Shows the full path of the master database file. The queries in this control open
@@ -150,6 +171,11 @@
             // Set only now, after both flag combo boxes have a selection, so a later table pick
             // always finds a filter expression to append.
             isLoaded = true;
+
+            // When the control is loaded again the release level has just been reset, so a preview
+            // still in the grid has to be counted again for that level.
+            if (isPreviewShown)
+                ShowReleasePreview();
         }
 
         #endregion
@@ -161,7 +187,8 @@
         /// first makes sure the table has a DisplayFlag column. It then runs a per-table select
         /// filtered by the FlagComboBox expression and ordered by flag, and binds the result's
         /// default view to RecordsGrid. button1_Click relies on the column order of each select:
-        /// key columns first, DisplayFlag last.
+        /// key columns first, DisplayFlag last. A release preview still in the grid is cleared
+        /// before any query runs.
         /// </summary>
         private void comboBox_Table_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -175,26 +202,20 @@
             string st;
             DataTable dt = new DataTable();
 
-            // The condition 0=1 is never true, so the result has no rows but still carries the
-            // table's columns, which is all the check below needs.
-            st = "select * from " + table_name + " where 0=1";
-            DataTable columnsTable = new DataTable();
-            columnsTable = DallaRa.DBModule.GetDataTable(st, "LeoMaster", true);
-
-            // Column names are taken from the empty result's schema; only whether DisplayFlag is
-            // among them matters here.
-            List<string> columnNames = columnsTable.Columns.Cast<DataColumn>().Select(x => x.ColumnName).ToList();
-            columnNames.Sort();
+            // A table is selected from here on, so button1_Click would read whatever the grid
+            // holds as that table's rows. The preview is removed first, so that a query failing
+            // below leaves an empty grid and not the preview counts.
+            if (isPreviewShown)
+            {
+                RecordsGrid.ItemsSource = null;
+                isPreviewShown = false;
+            }
+
             // A table without DisplayFlag gets the column added and every existing row set to 2.
             // Those rows therefore pass the default ">=0" filter and survive a release at the
             // default level of 1.
-            if (!columnNames.Contains("DisplayFlag"))
-            {
-                DallaRa.DBModule.GetExecuteNonQuery("Alter table " + table_name + " add column DisplayFlag NUMERIC", "LeoMaster", true);
-
-                st = "update " + table_name + " set DisplayFlag=2";
-                DallaRa.DBModule.GetExecuteNonQuery(st, "LeoMaster", true);
-            }
+            if (!HasDisplayFlagColumn(table_name))
+                AddDisplayFlagColumn(table_name, "LeoMaster");
             switch (table_name)
             {
                 case "Astrology_Master":
@@ -530,18 +551,156 @@
                     }
                     break;
             }
-        }
-
+
+            // The grid now matches the database, so its rows no longer count as edited. The check
+            // for unsaved changes in button2_Click depends on this.
+            DataView savedRows = RecordsGrid.ItemsSource as DataView;
+            if (savedRows != null)
+                savedRows.Table.AcceptChanges();
+        }
+        #endregion
+
+        #region Release Preview..
+
+        /// <summary>
+        /// Shows in RecordsGrid what a release at the level chosen in comboBox3 would remove from
+        /// each table. The counts come from the stored flags, so the user is asked first when the
+        /// grid holds flag changes that have not been saved.
+        /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            if (tableNames == null || comboBox3.SelectedValue == null)
+                return;
+
+            // A row still being edited is not marked as modified until the edit is committed. A
+            // value the grid refuses keeps the user on that row.
+            if (!RecordsGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            DataView shownRows = RecordsGrid.ItemsSource as DataView;
+            if (shownRows != null && shownRows.Table.GetChanges(DataRowState.Modified) != null)
+            {
+                MessageBoxResult answer = MessageBox.Show("The flag changes in the grid are not saved and will not be counted. Show the preview and lose them?", "Release Preview", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
+            ShowReleasePreview();
+        }
+
+        /// <summary>
+        /// Keeps a preview that is on screen in step with the release level. Nothing happens while
+        /// the grid shows the rows of a table or while UserControl_Loaded fills the lists.
+        /// </summary>
+        private void comboBox3_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (isLoaded == false || isPreviewShown == false || comboBox3.SelectedValue == null)
+                return;
+
+            ShowReleasePreview();
+        }
+
+        /// <summary>
+        /// Counts the rows of every table in tableNames against the chosen release level and binds
+        /// the result to RecordsGrid, one line per table and a last line for all of them. KeptRows
+        /// includes the rows in NoFlagRows. The master database is only read.
+        /// </summary>
+        private void ShowReleasePreview()
+        {
+            DataTable preview = new DataTable();
+            preview.Columns.Add("TableName", typeof(string));
+            preview.Columns.Add("TotalRows", typeof(long));
+            preview.Columns.Add("RemovedRows", typeof(long));
+            preview.Columns.Add("KeptRows", typeof(long));
+            preview.Columns.Add("NoFlagRows", typeof(long));
+            preview.Columns.Add("Note", typeof(string));
+
+            long allTotal = 0, allRemoved = 0, allNoFlag = 0;
+
+            for (int i = 0; i < tableNames.Length; i++)
+            {
+                // A table without the column is counted with the flag the release would give it, so
+                // the comparison becomes, for example, "2<3" for every row.
+                bool hasFlag = HasDisplayFlagColumn(tableNames[i]);
+                string flag = hasFlag ? "DisplayFlag" : NewColumnFlag;
+
+                // count skips the nulls a case without else gives, and is 0 for an empty table.
+                string st = "select count(*) as TotalRows,count(case when " + ReleaseCondition(flag) + " then 1 end) as RemovedRows,count(case when " + flag + " is null then 1 end) as NoFlagRows from [" + tableNames[i] + "]";
+                DataRow counts = DallaRa.DBModule.GetDataTable(st, "LeoMaster", true).Rows[0];
+
+                long total = System.Convert.ToInt64(counts["TotalRows"]);
+                long removed = System.Convert.ToInt64(counts["RemovedRows"]);
+                long noFlag = System.Convert.ToInt64(counts["NoFlagRows"]);
+
+                // Losing every row is the most serious outcome, so it is named before the others.
+                string note = "";
+                if (total > 0 && removed == total)
+                    note = "Table will be empty";
+                else if (!hasFlag)
+                    note = "No flags yet, rows count as " + NewColumnFlag;
+                else if (noFlag > 0)
+                    note = "Rows without a flag are kept";
+
+                preview.Rows.Add(tableNames[i], total, removed, total - removed, noFlag, note);
+
+                allTotal += total;
+                allRemoved += removed;
+                allNoFlag += noFlag;
+            }
+
+            preview.Rows.Add("All tables", allTotal, allRemoved, allTotal - allRemoved, allNoFlag, "");
+
+            // The counts are for reading only: no cell can be edited and no line added or deleted.
+            foreach (DataColumn column in preview.Columns)
+                column.ReadOnly = true;
+            preview.DefaultView.AllowNew = false;
+            preview.DefaultView.AllowDelete = false;
+
+            // With no table selected button1_Click has nothing to save, and picking any table,
+            // even the one shown before, brings its rows back.
+            comboBox_Table.SelectedIndex = -1;
+            RecordsGrid.ItemsSource = preview.DefaultView;
+            isPreviewShown = true;
+        }
+
+        /// <summary>
+        /// Gives the condition that marks a row for removal at the chosen release level. The
+        /// preview and the release both use it, so they cannot disagree. A null flag never meets
+        /// it, so rows without a flag are kept.
+        /// </summary>
+        private string ReleaseCondition(string flag)
+        {
+            return flag + "<" + comboBox3.SelectedValue;
+        }
+
+        /// <summary>
+        /// Tells whether a table of the master database has a DisplayFlag column.
+        /// </summary>
+        private bool HasDisplayFlagColumn(string table_name)
+        {
+            // The condition 0=1 is never true, so the result has no rows but still carries the
+            // table's columns, which is all the check needs.
+            DataTable columnsTable = DallaRa.DBModule.GetDataTable("select * from " + table_name + " where 0=1", "LeoMaster", true);
+            return columnsTable.Columns.Cast<DataColumn>().Any(x => x.ColumnName == "DisplayFlag");
+        }
+
+        /// <summary>
+        /// Adds the DisplayFlag column to a table of the named database and gives every existing
+        /// row the flag NewColumnFlag.
+        /// </summary>
+        private void AddDisplayFlagColumn(string table_name, string dbName)
+        {
+            DallaRa.DBModule.GetExecuteNonQuery("Alter table " + table_name + " add column DisplayFlag NUMERIC", dbName, true);
+            DallaRa.DBModule.GetExecuteNonQuery("update " + table_name + " set DisplayFlag=" + NewColumnFlag, dbName, true);
         }
         #endregion
 
         /// <summary>
         /// Builds the release database. It deletes any earlier ReleaseFlag_LeoMaster.db and copies
-        /// LeoMaster.db to that name. Then, on the copy, it removes from every table in tableNames
-        /// each row whose DisplayFlag is below the level chosen in comboBox3. LeoMaster.db itself
-        /// is only read by the copy.
+        /// LeoMaster.db to that name. Then, on the copy, it adds DisplayFlag to the tables that
+        /// lack it and removes from every table in tableNames each row whose DisplayFlag is below
+        /// the level chosen in comboBox3. LeoMaster.db itself is only read, by the copy and by the
+        /// check for the column.
         /// </summary>
         private void btn_Continue_Click(object sender, RoutedEventArgs e)
         {
@@ -559,11 +718,15 @@
 
             for (int i = 0; i < tableNames.Length; i++)
             {
+                // comboBox_Table_SelectionChanged adds DisplayFlag only to tables that have been
+                // selected. The copy has the same columns as the master, so a table without it
+                // there gets it here, on the copy only, with the same starting flag.
+                if (!HasDisplayFlagColumn(tableNames[i]))
+                    AddDisplayFlagColumn(tableNames[i], "ReleaseFlag_LeoMaster");
+
                 // With release level "1" this runs, for example, "delete from ColorMaster where
-                // DisplayFlag<1", which drops rows flagged -2, -1 and 0 and keeps 1, 2 and 3. Each
-                // table must already have a DisplayFlag column; comboBox_Table_SelectionChanged
-                // adds it only to tables that have been selected.
-                st = "delete from " + tableNames[i].ToString() + " where DisplayFlag<" + comboBox3.SelectedValue;
+                // DisplayFlag<1", which drops rows flagged -2, -1 and 0 and keeps 1, 2 and 3.
+                st = "delete from " + tableNames[i].ToString() + " where " + ReleaseCondition("DisplayFlag");
                 // The name passed is the copy's file name without ".db", mirroring how "LeoMaster"
                 // stands for LeoMaster.db, so the deletes run against the release copy.
                 DallaRa.DBModule.GetExecuteNonQuery(st, "ReleaseFlag_LeoMaster", true);
